The plan settings carry fill settings for the arrow symbol and the location symbol. The constructor sets them to solid ForestGreen and solid Red, and they are saved with the settings and copied to clones. Nothing outside the class can read or change them, though. The layout-import page and the code that builds the plan are stuck with the hard-coded colours, while every other drawing setting can be adjusted.

The settings should let callers read and replace these fills, and change just their colour. It should also be possible to return both symbols to their original solid fill.

Right now the settings class keeps two private fields, filledArrowProperties and filledLocationProperties. Each is created as a polygon-type Filled2DProperties. The parameterless constructor gives the arrow a solid ForestGreen fill and the location a solid Red fill by writing to FillProps.FillStyle and FillProps.FillColor. GetObjectData writes both fields, and the deserialising constructor reads them back last. DefaultCopyTo builds fresh copies of both for clones and for CopyValuesTo. The class therefore already treats these fills as real, persistent settings. What it lacks is any way in from outside. Every other drawing setting, such as the legend text properties, the frame line properties and the wall and room fills, has a public get/set property, and the layout-import page uses those. These two do not.

The weakness is a missing accessor, not missing storage. So I will not touch serialization or copying at all. The stored keys "filledArrowProperties" and "filledLocationProperties" stay as they are, and saved settings keep loading unchanged. The feature only opens the existing state and adds a small amount of behaviour around its defaults.

The first part follows the file's own pattern. I add FilledArrowProperties and FilledLocationProperties as plain get/set properties with a summary comment each, the same shape as FrameLineProperties. The getter returns the live object, like LegendTitleTextProperties does, so a caller that edits FillProps through the getter changes the settings directly. That matches how the layout-import page already works with WallRepresentationFillProperties through CopyValuesTo. The setter replaces the instance. I place these two next to FrameLineProperties so they sit with the other drawing properties.

The second part covers the common case of a caller who only wants a different colour. Making them reach through FilledArrowProperties.FillProps.FillColor works, but it is clumsy. So I add ArrowColor and LocationColor, which read and write FillProps.FillColor of the respective fill. I considered having these setters also force the style to solid. I rejected that, because a caller who has picked a different fill style through the full properties would lose it just by changing the colour. The colour setters touch only the colour.

The third part is a way back to the defaults. Today the defaults exist only as two colour literals inside the constructor body, so nothing else can restore them. I move the colours into two public static readonly fields, DefaultArrowColor and DefaultLocationColor. Color is a struct and cannot be a const, so static readonly is the closest form. I also move the "solid fill in colour X" step into a private static helper, ApplySolidFill. The new public ResetSymbolFills calls that helper for both symbols, and the constructor calls ResetSymbolFills in place of its four assignments. The constructor's result is identical to today: solid ForestGreen for the arrow and solid Red for the location. Now there is a single source for those values.

The constructor keeps working because field initializers run before the constructor body. Both filledArrowProperties and filledLocationProperties are non-null by the time ResetSymbolFills runs. The deserialising constructor does not call the reset. It assigns both fields from the stream, so saved colours win, which is what should happen. ResetSymbolFills resets only the fill style and colour on the current objects. It does not create new instances, so anyone holding a reference obtained through the getter sees the reset. I state in its summary that LocationRadius and the symbol width are left alone. Those are separate sizes, not part of the fill.

Cloning needs no change for the new colours to carry over. DefaultCopyTo already builds new Filled2DProperties from the source's fills. Take a fresh instance whose ArrowColor is set to Blue. A clone of it reports Blue, and changing the clone's ArrowColor afterwards leaves the original at Blue, because the clone holds its own copy. The copy constructor's comments say DefaultCopyTo repeats the assignments and carries over the print document. That remains true, so those comments stay.

Example under the present code: a new instance has an arrow fill of FillSolid with ForestGreen. A caller that wants an orange arrow has no public member to reach it, so the plan is always drawn green unless the class itself is modified. Under the new code, the same instance reports ArrowColor as ForestGreen and LocationColor as Red. After ArrowColor is set to Orange, FilledArrowProperties.FillProps.FillColor is Orange and the style is still FillSolid. After ResetSymbolFills, the arrow is back to FillSolid with ForestGreen.

A second example concerns the style. Suppose a caller assigns a new Filled2DProperties whose FillProps use a non-solid style through FilledLocationProperties, then sets LocationColor to Blue. The style the caller chose survives and only the colour becomes Blue. A later ResetSymbolFills puts the style back to FillSolid and the colour to Red on that same assigned object.

On edge cases: the new FilledArrowProperties and FilledLocationProperties setters accept null, like every other reference-typed property setter in the class. A null fill would make ArrowColor or LocationColor, ResetSymbolFills, and DefaultCopyTo fail when they dereference it. I keep that consistent with the existing properties rather than adding guards in only two places. Persisted settings are unaffected, because nothing new is written or read. OnDeserialization still pushes the loaded values to the global settings object through CopyValuesFrom. That copy includes the fills, so colours saved from a customised run become the starting point of later wizard runs.

Callers keep compiling. No existing member changes name or signature. The layout-import page continues to use OwnScale, FEPView2DProperties, PrintDocument, SelectedV2DObjects, RefViewMan and the wall fill exactly as before. The only visible differences are the new public members: two property pairs, two default-colour fields and the reset method.

A test should cover five things. First, a new instance reports ForestGreen and Red with a solid style. Second, setting ArrowColor changes the colour of FilledArrowProperties but keeps its style. Third, a clone carries a changed colour and stays independent from the original. Fourth, ResetSymbolFills restores both style and colour on the same objects. Fifth, a serialise-and-deserialise round trip keeps a customised colour and does not fall back to the default.

@@ -54,6 +54,16 @@
 
 		bool adoptOriginalViewProperties = false;
 
+		/// <summary>
+		/// The fill colour the arrow symbol starts with and is reset to.
+		/// </summary>
+		public static readonly Color DefaultArrowColor = Color.ForestGreen;
+
+		/// <summary>
+		/// The fill colour the location symbol starts with and is reset to.
+		/// </summary>
+		public static readonly Color DefaultLocationColor = Color.Red;
+
 		private const int CURRENT_VERSION = 1;
 
 		/// <summary>
@@ -91,11 +101,8 @@
 			// serialized, so the deserialising constructor takes it from the application too.
 			printDocument = Brivelin.CyCore.Application.PrintDocument;
 
-			filledArrowProperties.FillProps.FillStyle = FillStyle.FillSolid;
-			filledArrowProperties.FillProps.FillColor = Color.ForestGreen;
-
-			filledLocationProperties.FillProps.FillStyle = FillStyle.FillSolid;
-			filledLocationProperties.FillProps.FillColor = Color.Red;
+			// Arrow and location symbols start with a solid fill in their default colours.
+			ResetSymbolFills();
 		}
 
 		public FRWPlanSettingsData(SerializationInfo info, StreamingContext context):base(info,context)
@@ -302,6 +309,24 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets the fill properties of the arrow symbol.
+		/// </summary>
+		public Filled2DProperties FilledArrowProperties
+		{
+			get { return filledArrowProperties; }
+			set { filledArrowProperties = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the fill properties of the location symbol.
+		/// </summary>
+		public Filled2DProperties FilledLocationProperties
+		{
+			get { return filledLocationProperties; }
+			set { filledLocationProperties = value; }
+		}
+
+		/// <summary>
 		/// Gets/Sets the wall representation fill properties.
 		/// </summary>
 		public HatchFillProperties WallRepresentationFillProperties
@@ -367,7 +392,41 @@
 			set { roomRepresentationFillProperties = value; }
 		}
 
+		/// <summary>
+		/// Gets/Sets the fill colour of the arrow symbol.
+		/// The fill style is left unchanged.
+		/// </summary>
+		public Color ArrowColor
+		{
+			get { return filledArrowProperties.FillProps.FillColor; }
+			set { filledArrowProperties.FillProps.FillColor = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the fill colour of the location symbol.
+		/// The fill style is left unchanged.
+		/// </summary>
+		public Color LocationColor
+		{
+			get { return filledLocationProperties.FillProps.FillColor; }
+			set { filledLocationProperties.FillProps.FillColor = value; }
+		}
+
 		#endregion Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Restores the solid fill in the default colours for the arrow and location symbols.
+		/// The location radius and the symbol width are left as they are.
+		/// </summary>
+		public void ResetSymbolFills()
+		{
+			ApplySolidFill(filledArrowProperties, DefaultArrowColor);
+			ApplySolidFill(filledLocationProperties, DefaultLocationColor);
+		}
+
+		#endregion Public Methods
 
 		#region Deserialization
 
@@ -384,6 +443,15 @@
 		#endregion Deserialization
 
 		#region Private Methods
+
+		/// <summary>
+		/// Gives the specified symbol properties a solid fill in the specified colour.
+		/// </summary>
+		private static void ApplySolidFill(Filled2DProperties properties, Color color)
+		{
+			properties.FillProps.FillStyle = FillStyle.FillSolid;
+			properties.FillProps.FillColor = color;
+		}
 
 		/// <summary>
 		/// Symbol width, location radius, legend symbols, selection and reference view are not
